The expression tests check single functions and a unary minus, but nothing pins down how operators combine. A parser that mixed up multiplication and addition, ignored brackets, or grouped chained minus or division from the right would still pass. Precedence and associativity should be covered.

Today the first test runs two expressions through RunHistory: "ABS(C1)*2+SQRT(C2)" and "A1-sin(0.5)+-C2/4". Each operator chain in them gives a different result depending on how it is grouped. ABS(C1)*2+SQRT(C2) is equal under both common groupings only if precedence is right, but one expression is weak evidence. Nothing forces brackets to override precedence. Nothing forces "a-b-c" or "a/b/c" to group from the left, and a right-grouping parser gives different numbers there. These are the rules users depend on most when they write math tags, so they deserve a dedicated case.

I add one test, run the same way as the first test. It uses Recording.Measured with two channels and no status flag, a plain BackgroundWorker, and RunHistory, so the result tags sit at indexes 2 onward after the two measured channels, as in that test. The four expressions each isolate one rule: "C1+C2*2" for precedence, "(C1+C2)*2" for brackets, "C1-C2-1" for left grouping of minus, and "8/C2/2" for left grouping of division. I chose C2 = 3t+1 so it never reaches zero and the division is always defined. C1 = 10t-0.5 crosses zero, so sign handling is exercised too. As in the existing tests, the inputs are rounded to float before the expected values are computed. I compare to three decimals, the same tolerance the first test uses for its second expression.

Take the first scan, where t = 0, so C1 is -0.5 and C2 is 1. Correct parsing gives 1.5, 1.0, -2.5 and 4.0. A parser that ignored precedence would give 1.0 for the first expression. One that grouped from the right would give -0.5-(1-1) = -0.5 for the third and 8/(1/2) = 16 for the fourth. So each rule is checked from the very first scan on.

The file's header comment lists what the tests cover, so I extend it to mention precedence and associativity. The other tests stay as they are.

@@ -2,8 +2,9 @@
  * Tests that expressions in math tags are evaluated scan by scan over the measured channels,
  * including a math tag that reads an earlier one (A1). Other tests check that an invalid
  * expression yields NaN while valid tags still compute, that progress reaches a BackgroundWorker,
- * and that the function list holds every IFunction type, sorted by category and order, with its
- * composed text.
+ * that the function list holds every IFunction type, sorted by category and order, with its
+ * composed text, and that operators follow the usual precedence, brackets and left-to-right
+ * grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
         }
 
         [Fact]
+        public void OperatorsFollowPrecedenceBracketsAndLeftAssociativity()
+        {
+            var measured = Recording.Measured(100, false, t => t * 10 - 0.5, t => 3 * t + 1);
+            BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
+            // Multiplication binds tighter than addition, brackets override that, and chains of
+            // minus or division are expected to be evaluated from the left. C2 never reaches zero.
+            var result = Recording.RunHistory(measured, Recording.Config("C1+C2*2", "(C1+C2)*2", "C1-C2-1", "8/C2/2"), worker);
+
+            for (long no = 0; no < 100; no++)
+            {
+                double c1 = (float)(no * Recording.Interval * 10 - 0.5);
+                double c2 = (float)(3 * no * Recording.Interval + 1);
+                // Result tags 2 to 5 are A1 to A4, placed after the two measured channels.
+                Assert.Equal(c1 + c2 * 2, Recording.Value(result, 2, no), 3);
+                Assert.Equal((c1 + c2) * 2, Recording.Value(result, 3, no), 3);
+                Assert.Equal(c1 - c2 - 1, Recording.Value(result, 4, no), 3);
+                Assert.Equal(8 / c2 / 2, Recording.Value(result, 5, no), 3);
+            }
+        }
+
+        [Fact]
         public void FunctionListHoldsEveryFunctionSortedAndComposesItsText()
         {
             var calc = new MathCalculationEx();
